When several questions in a manual paper search share the same difficulty and the same use count, their order is arbitrary. A question that covers several of the selected test points can land below one that covers a single point, and nothing guarantees the same order between searches. Paper authors working down the list want the broader questions first. Within such ties, questions covering more of the selected points should come first, and any remaining tie should fall in ascending question id order. Difficulty and then use count must stay the leading criteria, and the same questions must be returned.

The search reduces its rows to one entry per question, keyed by question id, and then sorts the results by difficulty and use count. In the reduction loop, a row is taken only if its point is selected and the question is not yet in `deduped`. Any later row for the same question fails that second test and is ignored, so the fact that the question also covers another selected point is thrown away at that moment.

The sort inherits the gap. Its comparison returns zero when `DifficultyValue` and `UseTimes` both match, and `List.Sort` is not stable, as the comment there already says. Use counts are small integers and difficulties are probably often round values, so ties of this kind are likely to be common. For someone assembling a paper by hand, the number of selected points a question covers is the natural next thing to compare, and the rows already carry it.

I want to gather that number in the same loop. A second dictionary, `hitPointsByQuestion`, maps each question id to the set of selected points it is linked to. The first qualifying row creates the set and also writes the `deduped` entry, so type, origin and difficulty still come from the first row seen. Every qualifying row then adds its point to the set. A plain counter would be shorter, but it would count a repeated pair of question and point twice. The counting per point already treats repeated rows as possible by counting distinct questions, so a set is the consistent choice.

I considered widening the tuple stored in `deduped` with a count, but tuples are values and each increment would mean writing the entry back, still without protection from repeated rows. Exposing the coverage on the result item is another option. That changes what callers receive, though, and a better order needs no new field. Another query is unnecessary, since the loop already sees everything required.

Take selected points 11, 12 and 13. Question 501 has a row for point 11, question 502 has rows for points 11 and 12, and both have difficulty 0.3 and two uses. Under the present lines the comparison of the two gives zero, so either may come first. Under the new lines their sets hold one and two points, the coverage comparison runs in descending order, and 502 comes first. If 501 had two rows for point 11, its set would still hold one point. A row linking 501 to an unselected point 99 is skipped before anything is recorded, so it earns no advantage.

Coverage must stay behind the existing keys. If 501 had one use and 502 had two, 501 would still come first, because the use count decides before coverage is consulted. When coverage is also equal, say questions 507 and 503 with one selected point each, the question id settles it and 503 comes first. The ids are the keys of `deduped`, so no two results share one, and the comparison is zero only for an item against itself. That makes the order of a given result set fully determined, and the remark that equal items have no fixed order has to go.

The sort can index `hitPointsByQuestion` directly, because each question gets its set in the same branch that gives it its `deduped` entry. The service is registered as a singleton, so it matters that the new dictionary is a local of the search and not a field: concurrent searches share nothing through it. The opening comment and the class summary both describe the processing, so they should mention the new ordering too.

Tests should pin down a tie won by the question covering more selected points, with the rows supplied in both orders. They should also cover repeated rows and unselected points adding nothing, a lower use count beating wider coverage, and the final fallback to ascending question id. One more check should confirm that a question linked to two selected points still appears only once.

@@ -4,8 +4,9 @@
  * code then counts distinct questions per test point and keeps each question that is linked to a
  * selected point only once. For the kept questions it loads the question number, stem text and use
  * count, along with the type name and origin names, then builds the result items and sorts them by
- * difficulty and then by use count. Any failure after the input checks is logged with the
- * request's filters and rethrown.
+ * difficulty and then by use count. Remaining ties put questions that cover more of the selected
+ * points first, and then follow the question id. Any failure after the input checks is logged with
+ * the request's filters and rethrown.
  */
 using EasyGeneratePaper.Data.Entities;
 using EasyGeneratePaper.Services.Abstractions;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// 人工组卷检索服务实现：基于 SqlSugar 在数据库侧按题型、来源、难度过滤，
-/// 在内存中完成按考点计数、去重与结果组装。
+/// 在内存中完成按考点计数、去重、结果组装与排序（同等条件下覆盖所选考点多的试题优先）。
 /// </summary>
 public sealed class ManualPaperService : IManualPaperService
 {
@@ -84,12 +85,24 @@
             // Keyed by question id. The first row seen for a question fixes its type, origin and
             // difficulty, so a question tied to two selected points yields one result.
             var deduped = new Dictionary<long, (long TestQuestionType, long TestQuestionOrgin, double DifficultyValue)>();
+            // The selected points each question is linked to, used to order ties. A set is kept
+            // because several rows may repeat the same question and point.
+            var hitPointsByQuestion = new Dictionary<long, HashSet<long>>();
             foreach (var item in rows)
             {
-                if (pointIdSet.Contains(item.TestPointId) && !deduped.ContainsKey(item.TestQuestionId))
-                {
+                if (!pointIdSet.Contains(item.TestPointId))
+                {
+                    continue;
+                }
+
+                if (!hitPointsByQuestion.TryGetValue(item.TestQuestionId, out var hitPoints))
+                {
+                    hitPoints = new HashSet<long>();
+                    hitPointsByQuestion[item.TestQuestionId] = hitPoints;
                     deduped[item.TestQuestionId] = (item.TestQuestionType, item.TestQuestionOrgin, item.DifficultyValue);
                 }
+
+                hitPoints.Add(item.TestPointId);
             }
 
             var results = new List<ManualPaperQuestionDto>(deduped.Count);
@@ -164,14 +177,28 @@
                     });
                 }
 
-                // 试题按难度升序排列，难度相同时按使用次数升序。
+                // 试题按难度升序排列，难度相同时按使用次数升序；仍相同时命中所选考点多的在前，最后按题目 Id 升序。
                 results.Sort((a, b) =>
                 {
                     // For example, two items with difficulty 0.3 and use counts 5 and 2 put the
-                    // item used twice first. List.Sort is not stable, so items equal on both keys
-                    // have no fixed order.
+                    // item used twice first.
                     var cmp = a.DifficultyValue.CompareTo(b.DifficultyValue);
-                    return cmp != 0 ? cmp : a.UseTimes.CompareTo(b.UseTimes);
+                    if (cmp != 0)
+                    {
+                        return cmp;
+                    }
+
+                    cmp = a.UseTimes.CompareTo(b.UseTimes);
+                    if (cmp != 0)
+                    {
+                        return cmp;
+                    }
+
+                    // The operands are swapped so that the larger number of points comes first.
+                    // List.Sort is not stable, so the unique question id fixes the order of the rest.
+                    cmp = hitPointsByQuestion[b.TestQuestionId].Count
+                        .CompareTo(hitPointsByQuestion[a.TestQuestionId].Count);
+                    return cmp != 0 ? cmp : a.TestQuestionId.CompareTo(b.TestQuestionId);
                 });
             }
 
